A full energy pool keeps an old recharge time. When its maximum later goes up, for instance with a higher VIP level, the pool is credited for hours in which it had no room, so the new slots often fill at once. How many fill depends only on how long ago the pool was last spent. Time spent full should earn nothing: after the maximum rises, the extra energy should come back one per recharge period, counted from when the pool is first seen to have room. This must hold after spending, refills and gifts, and across restarts. Existing saves must keep loading, and debug time travel must work on a full pool.

The trouble sits in what nextEnergyTime means once a pool is full. In Update, the loop adds one energy and moves nextEnergyTime forward by one recharge period, and it ends either because the time lies in the future or because energies has reached max. In the second case the time is simply left where it is. From then on Update returns early at energies >= max, so nextEnergyTime slides into the past and nobody touches it until the next spend from a full pool.

That is harmless as long as max stays the same, because ConsumeEnergy sets a new time when it finds the pool at or above MaxEnergy. It stops being harmless when max grows. MaxEnergy is a property read afresh on every call, and it probably grows with the VIP level. At that moment energies < max becomes true without any spend, the early return no longer applies, and the loop meets a time that may be hours old. It then pays out one energy per elapsed period, although the pool was full during all of them.

An example with the story pool, which has a base of 10 and a recharge of 600 seconds. One energy is spent at 12:00, so the next time is 12:10. At 12:10 Update brings the count to 10 and leaves the time at 12:20. At 15:00 the maximum rises to 13. The present loop sees 12:20, 12:30 and 12:40, all in the past, and the pool jumps from 10 to 13 in a single call. With the new lines the clock is stopped at 12:10, the first look at 15:00 starts it at 15:10, and the count stays 10 until then, reaching 13 at 15:30.

The same rise gives a different result after a refill. If the pool is at 9 with its next time at 12:10 and RefillEnergies runs at 12:05, the count becomes 10 and the time stays 12:10. A maximum that rises at 12:07 then yields the first extra energy after three minutes, where the new lines make it a whole period, at 12:17. So today the reward depends on leftovers of an earlier recharge, which no player could make sense of.

I want one rule: the clock runs exactly while the pool has room. To express a stopped clock I use a DateTime of zero ticks, named CLOCK_STOPPED. Save writes nextEnergyTime.Ticks as a string, so a stopped clock is stored as "0" under the same key, and the stored format keeps its shape. A separate boolean would need another PlayerPrefs key and could disagree with the time next to it, so I prefer to let the time carry the state.

The rule goes into one helper, SyncClock, which takes the maximum, stops a running clock when energies has reached it, starts a stopped one a full period from now when there is room, and otherwise leaves things alone. It returns whether anything changed. An alternative would be to reset the time only in Update when the pool fills, but RefillEnergies and ReceiveGift can also fill a pool and save it, and each would write the leftover time. Calling the helper wherever the count changes closes those paths too.

ConsumeEnergy becomes simpler. It lowers the count first and then lets SyncClock decide. A full pool of 10 that loses one still gets a time one period ahead, as now. A pool that is already recharging keeps its running time, also as now. The difference is a pool above its maximum: at 14 of 10, spending one presently sets a time even though 13 leaves no room for a recharge. Under the new lines no clock starts until the count drops below the maximum.

Update needs the helper twice. The first call, before the early return, stops the clock of a full pool and starts one that is found stopped with room. Because a freshly started time lies a whole period ahead, the loop gives nothing in that same call. The second call follows the loop, when the last energy may have filled the pool. Since Update is called on every read of the count, the first call saves only when the helper reports a change, so a pool at rest does not write PlayerPrefs over and over.

Saving the stop matters as well. If the clock were stopped only in memory, a restart could bring back the old time, and a maximum raised just before quitting would again be paid out in one go. An existing save of a full pool with an old time loads as before and is put right by the first Update that sees it full. A save below its maximum keeps its time, so energy recharged while the game was closed still arrives.

DEBUG_TimeTravel has to follow. It subtracts the shift from nextEnergyTime unconditionally, and taking a positive span from a DateTime of zero ticks throws ArgumentOutOfRangeException. Such a time becomes the normal state of a full pool, so the shift now applies only to a running clock. Travelling with a full pool has nothing to recharge anyway.

Two limits I accept. The clock starts at the first look after the maximum rises, not at the rise itself; the top bar reads the count and the timer, so the gap is probably tiny. And if a pool fills and its maximum rises between two looks, the loop still counts the whole stretch. I also have to check that the pools are created only after the VIP points are loaded, since a maximum that reads too low at first would stop a clock that should go on.

A test should spend one energy, let the pool fill, raise the maximum later and expect the count unchanged at once, then one more after each period. It should repeat this after a refill and after a gift that overfills, rebuild the pool from its saved values in between, and call DEBUG_TimeTravel on a full pool without an exception. The ordinary recharge of a spent pool, including several periods in one look, deserves a check too, because that path must give the same counts as today.

@@ -26,8 +26,13 @@
     private static readonly int[] RECHARGE_SECONDS = new int[] { 600, 1800, 1800, 1200, 1800, 1200 }; // chosen: recharge times
     private static readonly int[] REFILL_GOLD_PRICE = new int[] { 20, 20, 20, 20, 20, 20 }; // chosen: refill prices
 
+    // Value of nextEnergyTime while the recharge clock stands still. It is saved as "0".
+    private static readonly DateTime CLOCK_STOPPED = new DateTime(0);
+
     public readonly eType Type;
     private int energies;
+    // Time of the next recharge. The clock runs only while the pool has room, so that the time a
+    // pool spends full is never paid out when its maximum goes up later.
     private DateTime nextEnergyTime;
 
     public EnergySystem(eType type)
@@ -152,16 +157,16 @@
         if (IsInfinty())
             return;
         Update();
-        // A full pool starts its recharge clock when it is first spent.
-        if (energies >= MaxEnergy)
-            nextEnergyTime = DailyBonus.GetNow().AddSeconds(RECHARGE_SECONDS[(int)Type]);
         energies = Mathf.Max(0, energies - amount);
+        // A full pool starts its recharge clock when it is first spent below its maximum.
+        SyncClock(MaxEnergy);
         Save();
     }
 
     public void RefillEnergies()
     {
         energies = Mathf.Max(energies, MaxEnergy);
+        SyncClock(MaxEnergy);
         Save();
         if (OnGetEnergy != null)
             OnGetEnergy();
@@ -172,6 +177,8 @@
     {
         Update();
         energies += amount;
+        // The gift may have filled the pool.
+        SyncClock(MaxEnergy);
         Save();
         if (OnGetEnergy != null)
             OnGetEnergy();
@@ -179,14 +186,22 @@
 
     public void DEBUG_TimeTravel(TimeSpan shift)
     {
-        nextEnergyTime -= shift;
-        Update();
-    }
-
-    /// <summary>Adds the energies recharged since the last look.</summary>
+        // A stopped clock has no time to shift.
+        if (IsClockRunning)
+            nextEnergyTime -= shift;
+        Update();
+    }
+
+    /// <summary>
+    /// Adds the energies recharged since the last look. A pool that has room again because its
+    /// maximum went up starts a whole recharge from now.
+    /// </summary>
     public void Update()
     {
         int max = MaxEnergy;
+        // Saved only on a change: this runs at every look at the pool.
+        if (SyncClock(max))
+            Save();
         if (energies >= max)
             return;
         DateTime now = DailyBonus.GetNow();
@@ -199,10 +214,34 @@
         }
         if (got > 0)
         {
+            // The last energy may have filled the pool.
+            SyncClock(max);
             Save();
             if (OnGetEnergy != null)
                 OnGetEnergy();
         }
+    }
+
+    private bool IsClockRunning
+    {
+        get { return nextEnergyTime != CLOCK_STOPPED; }
+    }
+
+    /// <summary>
+    /// Stops the recharge clock of a full pool and starts a stopped one when the pool has room.
+    /// A running clock of a pool with room is left alone. Returns whether the clock changed;
+    /// saving is up to the caller.
+    /// </summary>
+    private bool SyncClock(int max)
+    {
+        bool hasRoom = energies < max;
+        if (hasRoom == IsClockRunning)
+            return false;
+        if (hasRoom)
+            nextEnergyTime = DailyBonus.GetNow().AddSeconds(RECHARGE_SECONDS[(int)Type]);
+        else
+            nextEnergyTime = CLOCK_STOPPED;
+        return true;
     }
 
     private void Save()
